Every level scores stars the same way. Up to the level's best count earns three stars, exactly one cut more earns two, and anything beyond that earns one. Level designers cannot widen the two-star band for harder bestMax levels, where missing the optimum by two cuts is still a good result.

The wanted outcome is that a level line in Levels may optionally state the last cut count that still earns two stars. Existing four-field lines must score exactly as today, and saved star data must keep its meaning.

Stars are decided in one place, at the top of PassLevel. The expression is `sliceTimes <= bestMax ? 3 : (sliceTimes == bestMax + 1 ? 2 : 1)`. Three stars need at most bestMax cuts, two stars need exactly bestMax + 1, and any other passing cut count gets one. The only per-level input is bestMax, which LoadLevel reads from the third field of the level line. The two-star band is therefore always exactly one cut wide, whatever the level. For a puzzle whose optimum is hard to find, the designer has no way to say that being two or three cuts over is still worth two stars.

The format already has a natural slot for this. LoadLevel trims the line, splits it on spaces and reads four fields: slicer type, pass target, best or max cut count, and target count. Nothing after data[3] is read today. An optional fifth field, the highest cut count that still earns two stars, fits without touching any existing line. Every line in the asset keeps parsing as before, and a designer opts in per level by appending one number.

I prefer an absolute cut count to an offset from bestMax. It reads the same way as the third field: "bestMax Star 3 2 5" says three stars up to 3 cuts and two stars up to 5. The designer doesn't have to add numbers in their head, and the value lines up with the cut counter the play panel shows. An offset would be shorter to type but easier to misread next to bestMax.

I considered letting the line also set a floor below which a pass gives zero stars. That would change what passing means and how the stored value is used elsewhere. Today every pass saves at least one star, and the chapter totals in PassLevel only ever add positive improvements. So the single optional field stays the whole feature, and stars stay in the range 1 to 3. The STARS_ keys in PlayerPrefs keep the same meaning and values, so saved progress from before stays valid.

For the field itself, I add a private int twoStarMax next to bestMax and set it in LoadLevel right after targets. If data.Length is greater than 4, it is int.Parse(data[4]) raised to at least bestMax. Otherwise it is bestMax + 1, which reproduces today's rule exactly. LoadLevel assigns it on every load, so a level without the field never inherits a wider band from the level played before it. That matters because LoadLevel is also how NextLevel and replays enter a level on the same component.

A value below bestMax makes no sense as a two-star limit, since those cuts already earn three. I clamp it to bestMax rather than throw. With twoStarMax equal to bestMax there is simply no two-star band: bestMax cuts or fewer give three and anything more gives one. A designer can state that on purpose by writing bestMax itself as the fifth field. A malformed number goes through int.Parse and throws, just as a malformed third or fourth field does today. I keep that consistent rather than silently ignoring a typo in level data.

Because the line is trimmed before the split, a trailing carriage return or space does not create a phantom fifth field. "max Star 3 2\r" still splits into four fields. Doubled spaces inside a line would already produce empty entries and break the existing parse calls, so that case is not new.

The scoring moves out of the inline ternary into a small private method on the class, taking a cut count and returning the stars. The method returns 3 when cuts is at most bestMax, 2 when it is at most twoStarMax, and 1 otherwise. PassLevel calls it with sliceTimes. I keep the method private because nothing outside needs it yet, and the public surface of the class stays as it is. The worked example from the old comment moves into the method with the fifth-field case added, so the comment stays true.

Here are two examples with the line "bestMax Star 3 2". Today 4 cuts give 2 stars and 5 cuts give 1. After the change twoStarMax is 4, so 4 cuts give 2 and 5 give 1, unchanged. With "bestMax Star 3 2 5", today the fifth field is ignored and 5 cuts give 1 star. After the change twoStarMax is 5, so 4 and 5 cuts both give 2 stars and 6 cuts give 1. With "bestMax Star 3 2 1", the clamp raises twoStarMax to 3, so 4 cuts give 1 star.

On max levels the field is harmless but has no effect. Slice returns early once sliceTimes reaches bestMax on a max level, so a pass there always has sliceTimes at most bestMax and scores three stars. That matches today's behaviour. I say so in the parsing comment so nobody expects the field to matter there.

Nothing else in Slice changes. The highlight after bestMax is exceeded on a bestMax level still fires at bestMax + 1, because it marks leaving the three-star range, not the two-star one. The warning path on max levels is untouched. PlayPanel.Init keeps its signature and receives the same arguments, so the panel and GameFacade see no difference. The chapter star total in PassLevel still adds only `stars - savedStars` when stars improve, so a wider band on replay can lift a saved 1 to a 2 and the total rises by exactly one.

The header comment, the summary on LoadLevel and the comment above the Trim call describe the line format. Each of them needs to mention the optional fifth field so the description matches the parsing. The old star-count comment in PassLevel goes away, because its example now lives with the scoring method.

A test should pin down four cases. A four-field bestMax line scores 3, 2 and 1 at bestMax, bestMax + 1 and bestMax + 2 cuts. A five-field line with a wider band gives 2 stars at its fifth value and 1 just above it. A fifth value below bestMax behaves as no two-star band. Loading a four-field level after a five-field one falls back to the one-cut band. The existing play tests drive levels through the four-field format, so they should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Runs one level at a time from the Resources text asset Levels, one line per level, and scores
  * cuts. LoadLevel parses a line, resets the counters, replaces the level object and hands the
  * numbers to PlayPanel.Init. Each Slice call counts a cut, adds its gain toward the target and
- * ends in a pass or, on max levels, a warning. Passing saves the best stars per level and the next
- * level to play in PlayerPrefs and unlocks its button through GameFacade.
+ * ends in a pass or, on max levels, a warning. A line may add, after its four fields, the last cut
+ * count that still earns two stars; without it two stars need exactly one cut over the best count.
+ * Passing saves the best stars per level and the next level to play in PlayerPrefs and unlocks its
+ * button through GameFacade.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,8 @@
 
     private SlicerType slicerType;
     private int bestMax;
+    //拿到2星的最多切割次数，默认bestMax+1
+    private int twoStarMax;
     private int targets;
     private int sliceTimes;
     private int targetTimes;
@@ -50,7 +54,7 @@
     }
 
     /// <summary>
-    /// 读取Levels.txt的第level行：切割类型 过关目标 最优/最大次数 目标数
+    /// 读取Levels.txt的第level行：切割类型 过关目标 最优/最大次数 目标数 [2星最多次数]
     /// </summary>
     public void LoadLevel(int level)
     {
@@ -64,11 +68,16 @@
             return;
         }
         // Trim strips spaces and a carriage return; the fields are slicer type, pass target, best
-        // or max cut count and target count, e.g. "max Star 3 2".
+        // or max cut count, target count and an optional last cut count for two stars, e.g.
+        // "max Star 3 2" or "bestMax Star 3 2 5".
         string[] data = levels[level - 1].Trim().Split(' ');
         slicerType = Enum.Parse<SlicerType>(data[0]);
         bestMax = int.Parse(data[2]);
         targets = int.Parse(data[3]);
+        // The fifth field widens the 2-star band: "bestMax Star 3 2 5" gives 2 stars for 4 or 5
+        // cuts. Without it the band is bestMax + 1 only, as before; a value below bestMax is raised
+        // to bestMax, leaving no 2-star band. Max levels never go past bestMax, so they ignore it.
+        twoStarMax = data.Length > 4 ? Math.Max(int.Parse(data[4]), bestMax) : bestMax + 1;
         currentLevel = level;
         sliceTimes = 0;
         targetTimes = 0;
@@ -131,11 +140,24 @@
         }
     }
 
+    /// <summary>
+    /// 按切割次数算星数：不超过bestMax为3星，不超过twoStarMax为2星，否则1星
+    /// </summary>
+    private int StarsFor(int cuts)
+    {
+        // With bestMax 3 and no fifth field: 3 or fewer cuts give 3 stars, 4 give 2, 5 or more
+        // give 1. With a fifth field of 5, 4 and 5 cuts both give 2 and 6 or more give 1.
+        if (cuts <= bestMax)
+        {
+            return 3;
+        }
+        return cuts <= twoStarMax ? 2 : 1;
+    }
+
     private void PassLevel()
     {
         isPass = true;
-        // With bestMax 3: 3 or fewer cuts give 3 stars, 4 give 2, 5 or more give 1.
-        int stars = sliceTimes <= bestMax ? 3 : (sliceTimes == bestMax + 1 ? 2 : 1);
+        int stars = StarsFor(sliceTimes);
         int savedStars = PlayerPrefs.GetInt("STARS_" + currentLevel);
         if (stars > savedStars)
         {
